When a log message spans several lines, such as an exception trace printed with PrintExceptionTrace on, the later lines start at column zero. In the log file, the console or a bug report they look like separate entries with no timestamp or level. Continuation lines should sit visibly under their entry.

Today Write builds the whole entry with one string.Format: the timestamp, the level in brackets, then the message. Embedded newlines in the message are passed through untouched. With PrintExceptionTrace set, an exception argument is formatted through its ToString, which includes the type, the message and every stack frame on its own line. Messages built by concatenation, as in the account creation error that appends the exception with +, carry the trace regardless of that flag. Each frame then starts flush left in the file and in the console. Because every other line begins with a timestamp, those bare lines read like orphaned entries, and where writers interleave output they become hard to attribute.

I want every line after the first to be indented by the width of the prefix, so the text lines up under the message and the entry still reads as one block. Repeating the timestamp and level on each line would work too, but it suggests several events and makes a single trace look like many warnings. So I split the message on its line breaks and rejoin the parts with Environment.NewLine followed by spaces as wide as the header. FileLogger already ends each entry with Environment.NewLine, so line endings stay consistent in the file.

The message can contain "\r\n", a bare "\n" or a stray "\r". I normalise all three before splitting. I also trim trailing line breaks, so a message ending in a newline does not leave a line of spaces behind. The message can also be null when a caller passes a null format with no arguments. The old string.Format rendered that as an empty message, so I fall back to an empty string to keep that behaviour rather than throw. Single-line messages come out exactly as before, because the header keeps its trailing space and there is nothing to join. The file's opening comment describes the line format, so it needs a sentence about the indentation. A test should check that a one-line message is unchanged, and that a two-line message puts the second part after a newline and as many spaces as the header is long.

For example, Warn("Login failed for {0}: {1}", "bob", ex) with traces on gives "… [Warning] Login failed for bob: System.Exception: boom" and then "   at …" at column zero. The timestamp is 23 characters and "[Warning] " adds 10 after its separating space, so the new output indents that frame line by 34 spaces. Info("ready") still gives "… [Information] ready".

@@ -1,7 +1,9 @@
 /*
  * Sends log lines to registered writers. Each Log call formats the message, prefixes a timestamp
- * and the level name, and passes the line to every writer registered at that level or lower. The
- * writers append to a file, call a delegate, or keep recent lines and send them in a bug report.
+ * and the level name, and passes the line to every writer registered at that level or lower. When
+ * the message spans several lines, such as an exception trace, the later lines are indented under
+ * the first so the entry reads as one block. The writers append to a file, call a delegate, or
+ * keep recent lines and send them in a bug report.
  */
 using System;
 using System.Collections.Generic;
@@ -54,7 +56,11 @@
 			// With no arguments the format is used as is, so braces in it are not parsed as
 			// placeholders.
 			string message = args == null || args.Length == 0 ? format : string.Format(format, args);
-			string line = string.Format("{0:yyyy-MM-dd HH:mm:ss.fff} [{1}] {2}", DateTime.Now, level, message);
+			// Continuation lines of a multi-line message are indented by the width of the prefix,
+			// so they do not look like separate entries without a timestamp or level.
+			string header = string.Format("{0:yyyy-MM-dd HH:mm:ss.fff} [{1}] ", DateTime.Now, level);
+			string[] parts = (message ?? string.Empty).TrimEnd('\r', '\n').Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
+			string line = header + string.Join(Environment.NewLine + new string(' ', header.Length), parts);
 			Tuple<LogLevel, LogWriter>[] writers;
 			// Writers run on a copy of the list, outside the lock, so AddLogger can run while
 			// lines are written.
